The route line appears at a rate set by frame rate and corner count: each frame adds one corner, so a short route pops in almost at once and a long one draws quicker on a faster machine. Let designers choose, in the inspector, how much of the route's timer the line spends growing, with its tip moving at an even pace. Components left unconfigured must animate exactly as now.

MoveArrow receives fillTime, but nothing in its loop uses it. Each pass appends a vertex, places it on the next corner and yields one frame, so the drawing time is the number of segments multiplied by the frame time. Segment length plays no part either: a one-unit step and a nine-unit step both take a single frame, which makes the tip jump instead of travel.

I want the growth tied to the timer that is already passed in. A serialized share between 0 and 1, _growPart, multiplied by fillTime gives the growing time, and the route length divided by that time gives a constant tip speed. A plain units-per-second setting is the obvious alternative, but a long route could then still be growing after its timer has run out, and I would need a separate cap. A share cannot ask for more than the timer. It also leaves the ShowWay signature alone, which matters because the raft and the tutorial steps all call it with a timer of 3 and should not have to change.

Take corners at x = 0, 1 and 10 on one axis, with a timer of 3. Today the last corner is placed on the second pass, one frame after the first, whatever the spacing. With _growPart at 0.5 the growing time is 1.5 seconds, the length is 10 and the speed is about 6.67 units per second, so the tip reaches the first corner after about 0.15 seconds and the end after about 1.5, each rounded up to a frame. With _growPart at 0 the speed is 0, the new branch is skipped and the loop places the corner and yields just as it does now.

The delicate part is a frame that covers more than one segment. If every segment waited at least a frame, dense corners would slow the line down again, so the distance left over after a corner carries into the next segment. With frames of 0.1 seconds, the tip in the example stands at 0.67 and then at 1.33; the corner at 1 is fixed and the remaining 0.33 is spent on the long segment in the same frame. Coinciding corners have zero length, so they never enter the inner loop and nothing divides by zero. If the whole route has no length, the speed is 0 and the per-frame growth applies.

The summary on MoveArrow promises completion after N-1 frames, which will hold only for a share of 0, so it has to say so. A test should pin that default frame count, the finishing time for a share of 0.5 at two different frame rates, and that the finished line holds exactly the path corners. A share of 1 also deserves a look in the scene: the fade probably starts when the same timer runs out, so the line would be complete only just before it begins to vanish.

@@ -27,6 +27,12 @@
         [SerializeField]
         private float _yOffset = 0.25f;
 
+        /// <summary>
+        /// Share of the route timer spent on growing the line at an even speed; 0 adds one corner per frame
+        /// </summary>
+        [SerializeField, Range(0, 1)]
+        private float _growPart = 0;
+
         private Material _routeMaterial;
         private float _fadeTimer,_currentTimer;
         bool _isLooping = true;
@@ -159,8 +165,9 @@
         }
         
         /// <summary>
-        /// Resets the line to its first corner and adds one vertex per frame, using the new count
-        /// as the index; with N corners the line is complete after N-1 frames.
+        /// Resets the line to its first corner and grows it to the last one. With _growPart at 0 it
+        /// adds one vertex per frame, so N corners are complete after N-1 frames; otherwise the tip
+        /// moves at an even speed and arrives after fillTime * _growPart seconds.
         /// </summary>
         private IEnumerator MoveArrow(float fillTime)
         {                        
@@ -168,6 +175,16 @@
             _trailRenderer.SetPosition(0, _path[0]);
             //iterate over each of _path
             int nextLineCounter = 0;
+            float growTime = fillTime * _growPart;
+            float routeLength = 0;
+            for (int i = 1; i < _path.Count; i++)
+            {
+                routeLength += Vector3.Distance(_path[i - 1], _path[i]);
+            }
+            // Zero speed means one corner per frame.
+            float growSpeed = growTime > 0 ? routeLength / growTime : 0;
+            // Distance the tip has covered past the corner it is leaving.
+            float tipDistance = 0;
             for (int i = 0; i < _path.Count - 1; i++)
             {
 
@@ -176,6 +193,20 @@
 
                 _trailRenderer.positionCount++;
                 _trailRenderer.SetPosition(++nextLineCounter, prev);
+                if (growSpeed > 0)
+                {
+                    float segmentLength = Vector3.Distance(prev, next);
+                    while (tipDistance < segmentLength)
+                    {
+                        _trailRenderer.SetPosition(nextLineCounter, Vector3.Lerp(prev, next, tipDistance / segmentLength));
+                        yield return null;
+                        tipDistance += growSpeed * Time.deltaTime;
+                    }
+                    // The rest carries over, so one frame can pass several short segments.
+                    tipDistance -= segmentLength;
+                    _trailRenderer.SetPosition(nextLineCounter, next);
+                    continue;
+                }
                 _trailRenderer.SetPosition(nextLineCounter, next);
                 yield return null;                
             }
